The `show` command always prints the whole scene, even when a script only cares about one object. A long dump buries the part of interest. `show NAME` should print just the objects with that name and their children. Plain `show` should keep printing everything.

Today `Command` splits the line into a verb and `rest`, but the `show` case ignores `rest`. It walks every object in `Player.objects` whose transform has no parent and prints each subtree through `Show`. So "show Notepad" prints the same full tree as "show". With several scenes' worth of objects, the one object someone wants to inspect has to be found by eye in a long dump.

I want `rest`, when it is not empty, to pick the starting objects by name instead of by having no parent. Each match then goes through the same `Show` recursion, so its children are indented under it as before. Plain "show" works exactly as now. `rest` is already trimmed, so "show " with trailing spaces still counts as plain "show".

I do not reuse the `found` flag and its "no active object named" message, because it does not fit here. `show` exists partly to inspect inactive objects; it prints an "inactive" part for them. Name matching therefore ignores `activeInHierarchy`, and probably `Player.objects` holds inactive objects too, since roots can be printed as inactive. When nothing matches, the case prints its own "no object named" line and returns before any frame runs. That matches the rule in the closing comment that names which are not found run no frames, so I extend that comment to cover this case. The usage text under `default` becomes "show [NAME]" so the optional name can be discovered.

There are some edge cases. If several objects share a name, each one is printed with its subtree. If a matching object has an ancestor with the same name, it is printed twice, once on its own and once inside the ancestor's subtree. I accept that, since it is rare. Names with spaces work because `rest` keeps everything after the verb. Existing callers that send a bare "show" get identical output.

Examples: "show Notepad" now prints the objects named Notepad and their children, then runs one frame; before, it printed every root. "show Nothing" now prints "no object named 'Nothing'" and runs no frame; before, it printed the full tree and ran a frame. Tests should check a match, a miss, and that bare "show" is unchanged.

@@ -62,18 +62,25 @@
                 frames = (int)MathF.Round(Number(rest) / Time.deltaTime);
                 break;
             case "show":
-                foreach (var root in Player.objects.Where(o => o.transform.parent == null)) Show(root.transform, "");
+                // With a name, only the objects of that name are printed, each with its children,
+                // whether active or not. Without one, every root is printed.
+                var shown = Player.objects.Where(o => rest == "" ? o.transform.parent == null : o.name == rest).ToList();
+                if (rest != "" && shown.Count == 0) {
+                    Console.WriteLine($"no object named '{rest}'");
+                    return;
+                }
+                foreach (var root in shown) Show(root.transform, "");
                 break;
             default:
-                Console.WriteLine($"unknown command '{verb}': click NAME, drag NAME DX DY, key KEY, type TEXT, wait SECONDS, show");
+                Console.WriteLine($"unknown command '{verb}': click NAME, drag NAME DX DY, key KEY, type TEXT, wait SECONDS, show [NAME]");
                 return;
         }
         if (!found) {
             Console.WriteLine($"no active object named '{name}'");
             return;
         }
-        // key, type and show also run one frame. Unknown verbs and names that are not found run
-        // none.
+        // key, type and show also run one frame. Unknown verbs and names that are not found,
+        // including a "show NAME" that matches nothing, run none.
         for (var i = 0; i < frames && !Player.quit; i++) Player.Frame();
     }
 
